The "send log files to support" command in the About dialog is fragile and opaque. If the add-in's data folder does not exist, building the report fails and no mail is created at all. The mail is sent immediately, so the user cannot see what is sent or describe the problem. A failed attempt can leave the archive behind in the data folder, and a later attempt could attach that stale copy. Assemblies without a file on disk are silently left out of the version list. The mail should open for review with room for a description. A missing folder should be reported in the text, the archive should never outlive the attempt, and every loaded assembly should be listed.

Today the support path runs in three steps. `SendLogFiles` builds the folder path under the roaming application data folder and hands it to `SendLogFilesToSupport`. That method assembles a plain-text body: environment debug info, a size listing of the files directly in the folder (skipping `.dat`), and a version block for each loaded assembly. Finally `CreateEmailItem` creates an Outlook mail item, zips the folder into `AppData.zip` inside that same folder, attaches the archive if it exists, calls `Send()` and then deletes the archive.

The first weakness is in the file listing. `new DirectoryInfo(path).GetFiles()` throws `DirectoryNotFoundException` when the folder is missing, and the existing comment says plainly that nothing catches it. A user whose data folder was never created, or was cleaned away, gets an exception instead of a support mail. That is exactly the situation where support would most want to hear from them, and the environment info and assembly versions would still be useful without any log files.

The second weakness is the silent `Send()`. The user presses a button in the About dialog and a mail goes out to a fixed address with content they never see. There is also no place for them to say what went wrong. Without that, the log files and version list arrive with no context. Opening the mail with `Display(false)` instead lets the user read the report, type a description and send it themselves. Outlook's `_MailItem` interface, which the file already casts to for `Send`, offers `Display` through the same cast.

The third weakness is the archive's lifetime. The deletion runs only after `Send` returns, as the comment notes. Any exception thrown between zipping and sending leaves `AppData.zip` in the data folder. On the next attempt the code checks only `File.Exists(attachmentFileName)` before attaching. If the zip step fails to produce a new archive that time, the stale archive from the earlier attempt is attached as though it were fresh. I want the archive removed before zipping and again in a `finally` block, so the file never survives the attempt, whatever happens.

The fourth weakness is in the assembly section. Dynamic assemblies throw from `Location`, and assemblies loaded from a byte array return an empty `Location`, which `FileVersionInfo.GetVersionInfo` rejects. Both end up in the empty catch and vanish from the report. A support engineer reading the list has no way to tell that they were loaded at all. I can detect both cases up front with `assembly.IsDynamic || string.IsNullOrEmpty(assembly.Location)` and list them by name and assembly version. `IsDynamic` is checked first so `Location` is never read on a dynamic assembly. I keep the empty catch for the remaining cases where the version read can still fail.

For the missing folder, I considered wrapping the listing in a try/catch. An explicit `Directory.Exists` check reads better and lets the body say "Folder not found" followed by the path, which tells support something concrete. A catch would either hide the cause or need to format the exception. `CreateEmailItem` needs the same knowledge, because zipping a folder that does not exist is probably just as unsafe. It makes its own `Directory.Exists` check rather than taking a new parameter. That keeps the call site in `SendLogFilesToSupport` exactly as it is. When the folder is missing, no zip is attempted and the mail simply goes out without an attachment.

I name the archive once, as a private constant `SupportArchiveName`. It is now used in four places: the zip call, the path combine, the attachment display name, and the exclusion from the size listing. That exclusion is new but small. If a leftover archive is sitting in the folder when the report is built, listing its size would be misleading, because it is deleted moments later. The comparison is case-insensitive, since file names on Windows are.

I also considered writing the archive to a temp folder instead of the data folder. `Tallerel.IO.ZipFile.ZipFiles` takes a name and a folder, though, and the only thing I know is that it writes the archive into the folder it reads from. I would rather not guess whether the first argument accepts a full path. Keeping the archive where it is, but guaranteeing its deletion, fixes the real problem without depending on behaviour I cannot confirm.

Deleting the archive right after `Display(false)` returns is safe. `Attachments.Add` with `olByValue` copies the file's contents into the item at the moment it is added. The mail window therefore holds its own copy while the user is still editing, and the old code already relied on this by deleting after `Send`. `Display(false)` is non-modal, so the add-in's click handler returns while the mail window stays open. That matches how the About dialog is already closed by the time `SendLogFiles` runs.

For the description, I put a short "Problem description:" section at the top of the body, with a placeholder line and the same dashed underline the other sections use. It only makes sense now that the user sees the mail before it goes out. The remaining body sections and their formats stay as they are, so anyone reading these reports gets the same layout below the new section.

Error handling otherwise stays as it is. Exceptions from creating the Outlook application or the mail item, from zipping or from displaying still propagate to the caller. The only difference is that the `finally` block now removes the archive on the way out. I am not adding notifications for failures, because the module's notifications all go through `Localizer` with message keys that belong elsewhere.

Take a user whose data folder does not exist. Under the present code, `GetFiles` throws `DirectoryNotFoundException` and no mail is created. Under the new code, the Files section reads "Folder not found:" followed by the folder path. The assembly section follows, no zip is attempted, and a mail addressed to support opens with no attachment.

Now take a folder holding `log.txt` of 1200 bytes, `state.dat`, and a leftover `AppData.zip` from a failed earlier attempt. Today the listing shows `log.txt: 1200 bytes` and `AppData.zip: …`. The old archive is zipped over or, if zipping fails, attached as is, and the mail is sent without the user seeing it. With the change, the listing shows only `log.txt: 1200 bytes`. The old archive is deleted before zipping, a fresh one is attached if created, the mail opens for review, and the archive is gone when the method returns.

A test should pin down four things. First, a missing folder produces a displayed mail whose body contains the "Folder not found" line and has no attachment. Second, no `AppData.zip` remains in the folder after the method returns, including when displaying throws. Third, a pre-existing archive is never attached when zipping produces nothing. Fourth, a dynamic assembly appears in the body with "(no file on disk)". Finally, the header comment of the class describes the support mail only as being built. It has to say instead that the mail opens for review.

@@ -1,7 +1,8 @@
 /*
  * Wires the About menu item to a dialog that shows the add-in version and connection state, then
- * acts on the command chosen when the dialog closes. One command builds a support email holding
- * environment info, a file listing and the versions of loaded assemblies. The other asks the
+ * acts on the command chosen when the dialog closes. One command opens a support email for the
+ * user to review, holding room for a problem description, environment info, a file listing and
+ * the versions of loaded assemblies; a missing data folder is reported in the text. The other asks the
  * updater to download an update. Connectivity is cached in a field whenever it changes, so the
  * dialog can be built without a fresh query. Update results arrive through the updater event
  * subscribed in the constructor and are shown as notifications.
@@ -26,6 +27,10 @@
 	public class AboutModule : TallerelAddInModule<ThisAddIn>
 	{
 		private readonly AddInUpdater _updater;
+		/// <summary>
+		/// Name of the archive that is built in the data folder and attached to the support email.
+		/// </summary>
+		private const string SupportArchiveName = "AppData.zip";
 		/// <summary>
 		/// Set only by OnConnectivityChanged, so it stays false until the first connectivity
 		/// notification arrives.
@@ -79,20 +84,35 @@
 		private void SendLogFilesToSupport(string path)
 		{
 			var sb = new StringBuilder();
+			// The email is shown to the user before sending, so the first section is left for
+			// them to describe the problem.
+			sb.AppendLine("Problem description:");
+			sb.AppendLine("-----------------");
+			sb.AppendLine("(Please describe what you were doing when the problem occurred.)");
+			sb.AppendLine();
 			sb.AppendLine("Addin information:");
 			sb.AppendLine("-----------------");
 			sb.AppendLine(Context.GetEnvironmentDebugInfo());
 			sb.AppendLine();
 			sb.AppendLine("Files:");
 			sb.AppendLine("-----------------");
-			// GetFiles is not recursive, so only files directly in the folder are listed; if the
-			// folder is missing, the exception is not caught here.
-			foreach(var file in new DirectoryInfo(path).GetFiles())
+			if(!Directory.Exists(path))
 			{
-				// Files with the .dat extension are left out of this size listing.
-				if(System.IO.Path.GetExtension(file.Name) != ".dat")
+				// A missing folder is reported in the text instead of aborting the whole report.
+				sb.AppendLine($"Folder not found: {path}");
+			}
+			else
+			{
+				// GetFiles is not recursive, so only files directly in the folder are listed.
+				foreach(var file in new DirectoryInfo(path).GetFiles())
 				{
-					sb.AppendLine($"{file.Name}: {file.Length} bytes");
+					// Files with the .dat extension are left out of this size listing, and so is a
+					// leftover support archive, which is removed before the new one is built.
+					if(System.IO.Path.GetExtension(file.Name) != ".dat"
+						&& !string.Equals(file.Name, SupportArchiveName, StringComparison.OrdinalIgnoreCase))
+					{
+						sb.AppendLine($"{file.Name}: {file.Length} bytes");
+					}
 				}
 			}
 
@@ -101,8 +121,18 @@
 			sb.AppendLine("-----------------");
 			foreach(var assembly in AppDomain.CurrentDomain.GetAssemblies())
 			{
-				// Reading the version from assembly.Location can throw for assemblies with no
-				// usable file path; the empty catch skips those so the rest are still reported.
+				// Dynamic assemblies and those loaded from memory have no file to read a version
+				// from; they are listed by name so the report still shows that they were loaded.
+				if(assembly.IsDynamic || string.IsNullOrEmpty(assembly.Location))
+				{
+					sb.AppendLine($"{assembly.GetName().Name} (no file on disk)");
+					sb.AppendLine($"Assembly Version: {assembly.GetName().Version}");
+					sb.AppendLine();
+					continue;
+				}
+
+				// Reading the version info can still throw, for example for a file that has gone
+				// away; the empty catch skips those so the rest are still reported.
 				try
 				{
 					sb.Append(FileVersionInfo.GetVersionInfo(assembly.Location).ToString());
@@ -126,19 +156,39 @@
 			oMsg.BodyFormat = OlBodyFormat.olFormatPlain;
 			oMsg.Body = bodyEmail;
 
-			var zipfile = new Tallerel.IO.ZipFile();
-			// The archive is written into the same folder it reads from, with the .dat pattern
-			// passed as its filter.
-			zipfile.ZipFiles("AppData.zip", path, "\\.dat$");
-			var attachmentFileName = System.IO.Path.Combine(path, "AppData.zip");
+			var attachmentFileName = System.IO.Path.Combine(path, SupportArchiveName);
+			try
+			{
+				// Without the data folder there is nothing to zip; the email goes out without an
+				// attachment and its text already names the missing folder.
+				if(Directory.Exists(path))
+				{
+					// A leftover archive from an earlier attempt is removed first, so a failed zip
+					// run can never attach stale content.
+					if(System.IO.File.Exists(attachmentFileName))
+						System.IO.File.Delete(attachmentFileName);
 
-			// The attachment is added only if the zip file was actually created.
-			if(System.IO.File.Exists(attachmentFileName))
-				oMsg.Attachments.Add(attachmentFileName, Microsoft.Office.Interop.Outlook.OlAttachmentType.olByValue, 1, "AppData.zip");
+					var zipfile = new Tallerel.IO.ZipFile();
+					// The archive is written into the same folder it reads from, with the .dat
+					// pattern passed as its filter.
+					zipfile.ZipFiles(SupportArchiveName, path, "\\.dat$");
 
-			((Microsoft.Office.Interop.Outlook._MailItem)oMsg).Send();
-			// Runs only after Send returns, so if Send throws, the zip file remains in the folder.
-			System.IO.File.Delete(attachmentFileName);
+					// The attachment is added only if the zip file was actually created.
+					if(System.IO.File.Exists(attachmentFileName))
+						oMsg.Attachments.Add(attachmentFileName, Microsoft.Office.Interop.Outlook.OlAttachmentType.olByValue, 1, SupportArchiveName);
+				}
+
+				// The email is shown instead of being sent directly, so the user can describe the
+				// problem and check the content. Attachments are copied into the item when added,
+				// so the archive can be removed as soon as this returns.
+				((Microsoft.Office.Interop.Outlook._MailItem)oMsg).Display(false);
+			}
+			finally
+			{
+				// Runs on every path, so the archive never stays behind in the folder.
+				if(System.IO.File.Exists(attachmentFileName))
+					System.IO.File.Delete(attachmentFileName);
+			}
 		}
 
 	}
